BootstrapPopupMenu does very little of its own, yet that is hard to see. Its handling of CSS classes is split between the first and last members of the class, so a maintainer has to read both ends to learn how a class name reaches the client and view state. Boilerplate around the two persisted properties hides how alike they are, and the remark on the root item speaks of several casts where there is one. Make the class shorter and readable topic by topic. Callers, subclasses, markup, view state and client output must notice no difference.

The class has two topics of its own: the CSS classes it exposes, and the Bootstrap-typed items hanging off the root item. The first is the one that is hard to follow. The cssClasses field, the CssClasses property and the explicit IBootstrapMenuCssClassesOwner member sit at the top, while the two overrides that make the property useful, GetCreateClientObjectProperties and GetStateManagedObjects, close the class after the script registration. Anyone changing how the CSS classes work has to remember that the second half exists.

So I want those two overrides directly behind the explicit interface member. Their bodies need no change. The first still calls the base, asks CssClasses for its client dictionary and stores it under "cssClasses" only when Count is above zero; the second still merges CssClasses into whatever the base returns. Member order means nothing to the compiler here, so this is purely about reading. The cost is that two protected overrides now stand before the public Items property, and I accept that because the topic matters more than the access level in a class this small.

The parameterless constructor does nothing but call base() with an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, doing exactly the same. The export menu control writes new BootstrapPopupMenu(), and BSGridViewFilterRowMenu derives from the class; both keep compiling and get the same construction. With the constructor gone, the field also lands right above the property that owns it.

The getter for CssClasses spends five lines on create-on-first-use, which the null-coalescing operator says in one. On a fresh menu, the present code finds cssClasses null, builds a BootstrapMenuCssClasses with this menu as its argument, stores it and returns it; a second read returns the stored object. The new expression does the same in both cases: null on the left leads to the parenthesised assignment, whose value is the new object, and a non-null field is returned untouched. In both forms the field is assigned only after the BootstrapMenuCssClasses constructor has finished, so even a read during that constructor would behave alike.

I did consider creating the object eagerly, which would remove the null test altogether. A field initializer cannot refer to this, and the object needs its owner, so it would have to happen in a constructor body, after the base constructor has run. If the base constructor ever reaches an override that reads CssClasses, which I have not checked, it would find null. Keeping the lazy form avoids having to answer that question and lets the empty constructor go.

The attribute blocks on CssClasses and Items take six and seven lines, and both contain the same two settings: DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty. C# offers no way to share them between properties, but they can at least be recognisable. I put that pair on a line of its own, identical on both properties, and leave the settings that differ on the line above: AutoFormatEnable with the "Appearance" category for one, and the "Misc" category, AutoFormatDisable and MergableProperty(false) for the other. RootItem already uses the compact bracketed form, so this is nothing new for the class. The set of attributes and their arguments stay the same, and only MergableProperty moves ahead of the shared pair in the source.

The remark on CreateRootItem also needs mending. It says the root item makes "the casts above" valid, but Items simply returns RootItem.Items and the only cast is the one to BootstrapMenuItem inside RootItem. Naming that property is more accurate and does not depend on what happens to stand above.

Two menus show that the client output holds. If GetClientCssClasses returns an empty dictionary, Count is 0 and properties gains no "cssClasses" key, today and afterwards. If it returns a dictionary with one entry, Count is 1 and that same dictionary is stored under the key, again in both cases. Since both overrides keep their base call first, whatever the base contributes is still there as well.

A test worth having would pin what could slip in a tidy-up like this: that the menu can be created without arguments, that two reads of CssClasses return the same instance and match what the interface member returns, and that a CSS class set on the menu survives a view state round trip. Checking through reflection that CssClasses and Items still carry their persistence attributes would cover the markup side, where a lost attribute would otherwise go unnoticed by the compiler.

@@ -14,36 +14,29 @@
 	[ToolboxItem(false)]
 	public class BootstrapPopupMenu : ASPxPopupMenu, IBootstrapMenuCssClassesOwner {
 		BootstrapMenuCssClasses cssClasses;
-		public BootstrapPopupMenu()
-			: base() {
-		}
-		[
-		AutoFormatEnable,
-		Category("Appearance"),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.InnerProperty)
-		]
+		[AutoFormatEnable, Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
 		public BootstrapMenuCssClasses CssClasses {
-			get {
-				if(cssClasses == null)
-					cssClasses = new BootstrapMenuCssClasses(this);
-				return cssClasses;
-			}
+			get { return cssClasses ?? (cssClasses = new BootstrapMenuCssClasses(this)); }
 		}
 		BootstrapMenuCssClassesBase IBootstrapMenuCssClassesOwner.CssClasses { get { return CssClasses; } }
-		[
-		Category("Misc"),
-		AutoFormatDisable,
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.InnerProperty),
-		MergableProperty(false)
-		]
+		protected override void GetCreateClientObjectProperties(IDictionary properties) {
+			base.GetCreateClientObjectProperties(properties);
+			IDictionary<string, string> clientCssClasses = CssClasses.GetClientCssClasses();
+			if(clientCssClasses.Count > 0)
+				properties["cssClasses"] = clientCssClasses;
+		}
+		protected override IStateManager[] GetStateManagedObjects() {
+			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), CssClasses);
+		}
+		[Category("Misc"), AutoFormatDisable, MergableProperty(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
 		public new BootstrapMenuItemCollection Items { get { return RootItem.Items; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new BootstrapMenuItem RootItem { get { return (BootstrapMenuItem)base.RootItem; } }
 		/// <summary>
-		/// The root item decides which item type Items holds, which is what makes the casts above
-		/// valid.
+		/// The root item decides which item type Items holds, which is what makes the cast in
+		/// RootItem valid.
 		/// </summary>
 		protected override MenuItem CreateRootItem() {
 			return new BootstrapMenuItem(this);
@@ -63,14 +56,5 @@
 			BootstrapRenderUtils.RegisterBaseScripts(Page);
 			RegisterIncludeScript(typeof(BootstrapPopupMenu), BootstrapMenuBase.BSMenuScriptResourceName);
 		}
-		protected override void GetCreateClientObjectProperties(IDictionary properties) {
-			base.GetCreateClientObjectProperties(properties);
-			IDictionary<string, string> clientCssClasses = CssClasses.GetClientCssClasses();
-			if(clientCssClasses.Count > 0)
-				properties["cssClasses"] = clientCssClasses;
-		}
-		protected override IStateManager[] GetStateManagedObjects() {
-			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), CssClasses);
-		}
 	}
 }
